On the login screen, the keyboard's Done key in the password field only hides the keyboard, so someone who has just typed both credentials still has to find and tap the login button. A physical Enter key does not log in either.

The keyboard should be able to finish the form. From either field, its action key or Enter should go to the other field when that one is empty; otherwise it should close the keyboard and log in if the login button is enabled. The key should be labelled to match. However it is triggered, only one credential login should run at a time.

The screen already listens to the password keyboard, but it does very little with what it hears. OnEditorAction recognises one action, Done, and answers by hiding the keyboard, clearing focus from txtLoginPassword and returning true. Everything else returns false. The actual credential login lives only inside the click handler of btnLoginEnter, so no key can reach it, and the last step of typing a password always ends in a hunt for the button.

The listener is also attached to txtLoginPassword alone. Someone who fills the password first and the username second ends in a field whose action key is left entirely to the platform. I want one rule that is the same in both fields: if the other field is empty, go there; if it is not, the form is as complete as the keyboard can make it, so close the keyboard and try to log in.

The login button remains the judge of whether the form can be sent. Both TextChanged handlers pass btnLoginEnter to the presenter's TextChangeEditText together with the two fields, so the presenter probably holds the validity rules and reflects them in the button's Enabled state. I read that property instead of repeating any rule in the activity. A keyboard login is then allowed exactly when a tap would be, and if the presenter's rules change, the key follows them.

The order inside the keyboard path matters. Clearing focus from the password field raises FocusChange, and that runs EditTextMessageValidation on the username. That method may well touch more than a message, though this would have to be checked in the presenter. I therefore keep the present order, hide the keyboard and clear focus first, and look at Enabled only afterwards, so the decision rests on the final state of the form.

To share the login between a tap and a key, I move the two statements of the click handler into one method that both call. It still empties DataManager.socialProvider before it awaits OnLoginButtonPressed, because a credential login started by a key has to leave the same shared state as one started by a tap. I make it async void, like SetFieldEvents, and not a discarded task. The current handler is an async lambda on an event, so an exception from the presenter surfaces on the UI thread, and a discarded task would silently swallow it on the keyboard path.

A second trigger makes overlapping attempts easier to produce. Today each tap on the button calls OnLoginButtonPressed, whether or not an earlier call has finished. With a key and a button both able to start it, pressing Enter and then tapping would begin two logins. A flag that is set before the await and cleared in a finally block is enough, since both triggers arrive on the UI thread. The finally matters: if the presenter throws, the user must still be able to try again. The visible consequence for the button is that a second tap during a running login does nothing.

Physical Enter needs more care than the soft key. For a single-line field the platform calls the editor listener with a KeyEvent on the press, and calls it again on the release only if the press was reported as handled. If I moved focus on the press, the release would land in the other field, which never saw the press, and the platform's default for Enter there is to move focus down once more. The user would skip straight past the field they were being sent to. So I consume the press without acting and act on the release, while focus is still where the user typed. Holding the key down then also triggers just one action, because the repeats are presses.

The soft keyboard's key normally arrives with no KeyEvent, so a null event has to be the ordinary case and not an error. The Enter test checks for null first, and the action id decides when there is no key. Done and Next are both accepted, because I show both. Any other action, such as Search or Go, still returns false and keeps the platform's default handling.

The label on the key should tell the truth, which is why I set ImeOptions on the two fields. A field shows Next while the other one is empty and Done once it has text. It works out neatly that typing in one field only ever changes the label of the other: the keyboard that is open never needs restarting, and the right label is picked up when focus moves. If the text is set from code while a field has focus, the label could lag, but the handler reads the fields at the moment of the press, so the behaviour is still correct.

ImeOptions carries flags as well as the action. Assigning a bare Next or Done would drop any flag the layout may set, so I replace only the low byte, where the action is stored. With options of 0x10000006, which is Done plus one flag, and an empty username, the password field gets 0x10000005, which is Next with the same flag. With the username filled it stays at 0x10000006.

Take a username of "user01" and a password of "abc12345", with the login button enabled, and Done pressed in the password field. Under the present lines the keyboard hides, the field loses focus, the method returns true and nothing more happens. Under the new ones the keyboard hides, focus clears, and OnLoginButtonPressed is called once. If the button is disabled for those values, the outcome is what it is today: the keyboard closes and the user sees the form.

Now leave the username empty and type only "abc12345". Today Done hides the keyboard and leaves the user to work out what is missing. With the new rule the password key reads Next, and pressing it puts the cursor in the username field. Once "user01" is typed there, the key in that field, which reads Done because the password has text, logs in. A username of "user01" with an empty password sends the user from the first field to the second, and pressing the key in the still empty password field just closes the keyboard unless the button is enabled.

I considered simply calling btnLoginEnter.PerformClick from the Done branch. It is shorter, but it would leave overlapping attempts possible, do nothing for the username field and keep a key labelled Done where the next step is really another field. Nothing changes for the code that opens this screen: both PublicHomeActivity and PasswordRecoveryPresenter just build an Intent for LoginActivity, and no extra is needed for the new behaviour.

Tests should pin down the decisions: Done with both fields filled and the button enabled starts one login; the same with the button disabled starts none; either field with the other empty moves focus and starts none. An Enter press must be consumed with no effect and its release must act once. A second trigger while the first login is pending should be ignored, and one after a failed login should be accepted. It is also worth checking on a device that both fields are single-line, since the soft keyboard normally offers its action key in place of a new line only in that case.

@@ -5,7 +5,9 @@
  * and a "registroSocial" extra of "registro-social" restarts the Facebook flow. Biometric login is
  * tried from both OnCreate and SetFieldEvents, and the biometricLoginStarted flag lets only the
  * first of them start it. The answer to the activation dialog updates a request counter kept by
- * BiometricLogin.
+ * BiometricLogin. The keyboard can finish the form too: the action key or a physical Enter goes to
+ * the other credential field while that one is empty, and otherwise starts the same login as the
+ * login button.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         /// only one of them gets past the check.
         /// </summary>
         private bool biometricLoginStarted;
+        /// <summary>
+        /// True while a credential login is awaited. The login button and the keyboard can both
+        /// start one, always on the UI thread, and a second start is ignored until the first ends.
+        /// </summary>
+        private bool credentialLoginInProgress;
         private LoginPresenter presenter;
         private SocialLoginPresenter socialLoginPresenter;
 
@@ -180,12 +187,7 @@
 
             btnLoginGoogle.Click += (a, b) => OnSocialButtonClick("google");
             btnLoginFacebook.Click += (a, b) => OnSocialButtonClick("facebook");
-            btnLoginEnter.Click += async (a, b) => {
-                // Clears the social provider in shared DataManager state before the credential
-                // login starts.
-                Common.functions.DataManager.socialProvider = "";
-                await presenter.OnLoginButtonPressed();
-            };
+            btnLoginEnter.Click += (a, b) => SubmitCredentialLogin();
             btnLoginRecoverPassword.Click += (a, b) => {
                 AdobeHelper.TrackEvent(true, "password_recovery");
                 this.presenter.ClickPasswordRecovery();
@@ -203,10 +205,12 @@
             txtLoginUser.TextChanged += (a, b) => {
                 this.presenter.TextChangeEditText(this, this.txtLoginUser, this.txtLoginPassword, this.btnLoginEnter);
                 ValidationAndroid.FilterWhiteSpace(txtLoginUser);
+                UpdateKeyboardActions();
             };
             txtLoginPassword.TextChanged += (a, b) => {
                 this.presenter.TextChangeEditText(this, this.txtLoginUser, this.txtLoginPassword, this.btnLoginEnter);
                 ValidationAndroid.FilterWhiteSpace(txtLoginPassword);
+                UpdateKeyboardActions();
             };
             // Any focus change on the password field triggers the presenter's message check on the
             // username field and its layout.
@@ -214,8 +218,11 @@
 
             infobtn.Click += (a, b) => this.presenter.ShowInfoDialog(this);
 
-            // Routes the password keyboard's action key to OnEditorAction.
+            // Routes the keyboard's action key and a physical Enter to OnEditorAction, from both
+            // fields, and gives each field the key label that fits the current texts.
+            this.txtLoginUser.SetOnEditorActionListener(this);
             this.txtLoginPassword.SetOnEditorActionListener(this);
+            UpdateKeyboardActions();
 
             this.llBtnBack.Visibility = ViewStates.Visible;
             this.llBtnBack.Click += (a, b) => this.Finish();
@@ -242,6 +249,32 @@
             }
 
             ValidationUtility.CloseSession();
+        }
+
+        /// <summary>
+        /// Starts the login with the typed credentials, for the login button and for the keyboard.
+        /// Does nothing while an earlier credential login is still running.
+        /// </summary>
+        private async void SubmitCredentialLogin()
+        {
+            if (credentialLoginInProgress)
+            {
+                return;
+            }
+
+            credentialLoginInProgress = true;
+            try
+            {
+                // Clears the social provider in shared DataManager state before the credential
+                // login starts.
+                Common.functions.DataManager.socialProvider = "";
+                await presenter.OnLoginButtonPressed();
+            }
+            finally
+            {
+                // Also reset after a failure, so the user can try again.
+                credentialLoginInProgress = false;
+            }
         }
 
         /// <summary>
@@ -331,18 +364,75 @@
         /// <param name="e"> Key event that triggered the action </param>
         public bool OnEditorAction(TextView v, [GeneratedEnum] Android.Views.InputMethods.ImeAction actionId, KeyEvent e)
         {
-            // Only the Done action is consumed: the keyboard hides and the password field loses
-            // focus. Any other action returns false, so the system's default handling runs.
-            bool handled = false;
-
-            if (actionId == Android.Views.InputMethods.ImeAction.Done)
-            {
-                TransverseUtilitiesAndroid.Intance.HideKeyboard(this, txtLoginPassword);
-                this.txtLoginPassword.ClearFocus();
-                handled = true;
-            }
-
-            return handled;
+            // The key event is null when the action comes from the on-screen keyboard's action key.
+            bool isEnterKey = e != null
+                && (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter);
+            bool isFormAction = actionId == Android.Views.InputMethods.ImeAction.Done
+                || actionId == Android.Views.InputMethods.ImeAction.Next;
+
+            // Any other action returns false, so the system's default handling runs.
+            if (!isEnterKey && !isFormAction)
+            {
+                return false;
+            }
+
+            // A physical Enter arrives once for the press and once for the release. The press is
+            // only consumed: moving focus on it would deliver the release to the other field,
+            // where the default handling would move focus again.
+            if (isEnterKey && e.Action != KeyEventActions.Up)
+            {
+                return true;
+            }
+
+            AdvanceFromField(v.Id == Resource.Id.txtLoginPassword);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to the other credential field while it is empty. Otherwise closes the keyboard and
+        /// logs in, provided that the login button is enabled.
+        /// </summary>
+        /// <param name="fromPassword">True when the key was used in the password field</param>
+        private void AdvanceFromField(bool fromPassword)
+        {
+            EditText current = fromPassword ? txtLoginPassword : txtLoginUser;
+            EditText other = fromPassword ? txtLoginUser : txtLoginPassword;
+
+            if (string.IsNullOrEmpty(other.Text))
+            {
+                other.RequestFocus();
+                return;
+            }
+
+            TransverseUtilitiesAndroid.Intance.HideKeyboard(this, current);
+            current.ClearFocus();
+
+            // Read after ClearFocus, because losing focus runs the presenter's message check.
+            if (btnLoginEnter.Enabled)
+            {
+                SubmitCredentialLogin();
+            }
+        }
+
+        /// <summary>Labels each field's action key with what AdvanceFromField does from there.</summary>
+        private void UpdateKeyboardActions()
+        {
+            SetKeyboardAction(txtLoginUser, txtLoginPassword);
+            SetKeyboardAction(txtLoginPassword, txtLoginUser);
+        }
+
+        /// <summary>Shows Next while the other field is empty, and Done once it has text.</summary>
+        /// <param name="field">Field whose action key is set</param>
+        /// <param name="other">Field that decides the action</param>
+        private void SetKeyboardAction(EditText field, EditText other)
+        {
+            // The low byte of the options is the action; the flags above it are kept.
+            const int actionMask = 0xff;
+            var action = string.IsNullOrEmpty(other.Text)
+                ? Android.Views.InputMethods.ImeAction.Next
+                : Android.Views.InputMethods.ImeAction.Done;
+            int flags = (int)field.ImeOptions & ~actionMask;
+            field.ImeOptions = (Android.Views.InputMethods.ImeAction)(flags | (int)action);
         }
 
         /// <summary>Shows the loading dialog.</summary>
